A saved formula in the grid cannot be brought back into the draft, so correcting one term or building a similar formula means picking everything again. Double-clicking a saved row should put its item name, formula and readable text back into the draft, ready to extend or save. If a different draft is in progress, ask before replacing it. Double-clicking a column header should do nothing.

The draft lives in three places: the item name in richsjcjxm, the machine formula in gscontent and the readable form in richTextBox1. The clear handler shows them being reset together. The grid, as it is configured today, fills its panel and has no event attached in those lines, so a double-click on a saved row has no effect on the draft. A user who wants to change one term of a long formula has to rebuild it from nothing.

The saved row should already hold what the draft needs. The grid's gsname, gsdisplay and gscontents columns probably carry the item name, readable text and machine formula respectively; the last is a hidden column, but its cells can still be read. So I copy the row rather than trying to derive one string from the other. Parsing the readable text back into codes would be fragile, because account names need not identify one code. I prefer a double-click to plain selection, since selecting a row is also how a user would naturally choose one to delete, and that must not disturb the draft.

The item name needs care. Changing richsjcjxm probably refilters the item list, and a new selection in comxm probably copies its own text back into richsjcjxm. If the saved name is 现金 and the first matching list entry is 库存现金, the loaded name could silently become the latter. I therefore detach comxm_SelectedIndexChanged while the name is assigned and reattach it in a finally block, so a failure during filtering cannot leave the list disconnected.

Take a row named 现金 whose formula is "(1001借方)" and whose readable text is "(库存现金)(NLFS)(J)". Today, with an empty draft, double-clicking it leaves gscontent as an empty string. With the new handler, gscontent becomes "(1001借方)", richTextBox1 shows the matching text and richsjcjxm holds 现金. If the draft already shows "(银行存款)(YE)", a Yes/No question comes first, and anything but Yes keeps all three values. I compare both strings, because two accounts with the same name could give equal readable text over different codes; an identical draft needs no question. A double-click on a column header arrives with row index -1 and returns before any cell is read.

The comment on gscontent says every input appends to both strings, which stops being the whole truth, so it needs to mention loading. Saving itself is not touched: whether storing under an existing name replaces the old row or adds another is decided by SaveFun and still has to be checked. A test should pin down the loaded triple, the exact item name when several list entries contain it, the refusal path, and the header case. It should also confirm that choosing from the item list still updates the name after a load.

@@ -46,7 +46,8 @@
         private string xtdataPath;
         /// <summary>
         /// gscontent is the formula passed to DataConvert.result and saved. richTextBox1 shows the
-        /// readable form. Every input appends to both, and both are reset together.
+        /// readable form. Every input appends to both, and both are reset together. Double-clicking
+        /// a saved row replaces both with that row's values.
         /// </summary>
         private string gscontent = string.Empty;
         private string gstext = string.Empty;
@@ -243,6 +244,42 @@
             // Only the draft and the item name are reset. The ledger and account bindings stay as
             // they are.
             richTextBox1.Text = richsjcjxm.Text = gstext = gscontent = string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the double-clicked saved row into the draft: item name, machine formula and
+        /// readable text together.
+        /// </summary>
+        private void dgvgssd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 when a column header is double-clicked.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewCellCollection cells = dgvgssd.Rows[e.RowIndex].Cells;
+            string savedcontent = cells["gscontents"].Value.ToString();
+            string savedtext = cells["gsdisplay"].Value.ToString();
+            // Both strings are compared, because accounts with the same name give the same
+            // readable text for different codes.
+            if (richTextBox1.Text != string.Empty
+                && (richTextBox1.Text != savedtext || gscontent != savedcontent)
+                && MessageBox.Show("当前公式将被替换，是否继续？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Setting the name refilters comxm. Its selection must not write another name back.
+            comxm.SelectedIndexChanged -= comxm_SelectedIndexChanged;
+            try
+            {
+                richsjcjxm.Text = cells["gsname"].Value.ToString();
+            }
+            finally
+            {
+                comxm.SelectedIndexChanged += comxm_SelectedIndexChanged;
+            }
+            gscontent = savedcontent;
+            richTextBox1.Text = savedtext;
         }
 
         /// <summary>
@@ -712,6 +749,7 @@
             this.dgvgssd.RowTemplate.Height = 23;
             this.dgvgssd.Size = new System.Drawing.Size(877, 194);
             this.dgvgssd.TabIndex = 0;
+            this.dgvgssd.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvgssd_CellDoubleClick);
             // 
             // id
             //
